When the fire-driver confirmation box is clicked with the mouse, it does whatever button is currently highlighted, not the button that was clicked. For example, after the arrow keys move to No, clicking Yes only goes back. A click should always act on the button it lands on.

Both click handlers call executeActiveTextElement without touching the selection first. That method branches purely on activeTextElement. The Yes handler's own comment admits that the Yes branch relies on pointer entry having made Yes active before the click. The keyboard can break that link. Suppose the pointer rests over Yes, so btn_Yes_PointerEnter has selected it, and the player then presses right. moveElementRight moves the selection from Yes to No. A click on Yes now finds activeTextElement == btn_No_Text and takes the goBack path, so the driver is not fired. The same can probably happen right after the box opens, because show() makes No active while the pointer may already be sitting over Yes, and no new pointer-enter event arrives. The reverse is just as bad: clicking No while Yes is highlighted fires the driver and saves the profiles, which is the destructive choice the player did not pick.

The fix is to have each click handler select its own button with setActiveTextElement and then call executeActiveTextElement. I prefer this to adding direct fireDriver and goBack calls in the handlers. Routing through the active element keeps one execution path for keyboard and mouse, and the highlight visibly jumps to the clicked button. The internal-console guard also keeps working. When the console is open, setActiveTextElement returns early and so does executeActiveTextElement, so a click does nothing, exactly as today.

The outcomes change as follows. Yes highlighted and No clicked used to fire the driver and save; now it goes back and leaves the profile alone. No highlighted and Yes clicked used to go back; now it fires the driver, saves, shows the employee menu and hides the box. Clicks that match the highlight behave as before. Keyboard movement and keyboard execution are unaffected.

The header comment describes the old "acts on whichever button is active" behaviour, and the Yes handler's summary describes the dependency on pointer entry. Both become false and need rewording. A test should select No with moveElementRight, invoke btn_Yes_PointerLeftClick, and check that the Yes branch ran. The mirror case should check that btn_No_PointerLeftClick with Yes active only goes back.

@@ -2,9 +2,10 @@
  * A yes/no confirmation, kept across scene loads, that on Yes calls fireDriver on the company
  * employee menu and saves the profiles. Both Awake and show() make No the active button. The
  * active button is tracked in activeTextElement: moveElementLeft/Right and pointer entry change it
- * through setActiveTextElement, and both click handlers call executeActiveTextElement, which acts
- * on whichever button is active rather than on the one clicked. Either choice ends by showing the
- * employee menu and hiding the box.
+ * through setActiveTextElement. A click first makes the clicked button active and then calls
+ * executeActiveTextElement, so it always acts on the button it lands on, even if the keyboard
+ * moved the highlight elsewhere. Either choice ends by showing the employee menu and hiding the
+ * box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,10 +122,11 @@
     }
 
     /// <summary>
-    /// Pointer entry normally sets Yes active before this click, and that is what makes
-    /// executeActiveTextElement take the Yes branch.
+    /// The click makes Yes active itself before executing, so executeActiveTextElement takes the
+    /// Yes branch even when the keyboard moved the highlight to No after pointer entry.
     /// </summary>
     public void btn_Yes_PointerLeftClick() {
+        setActiveTextElement(btn_Yes_Text, btn_Yes_Image);
         executeActiveTextElement();
     }
 
@@ -133,6 +135,7 @@
     }
 
     public void btn_No_PointerLeftClick() {
+        setActiveTextElement(btn_No_Text, btn_No_Image);
         executeActiveTextElement();
     }
 
